Hiding the extra filter panel on the card consumption list puts its filters back to their starting values, but the list does not reliably follow. If only a card number or name was entered, the rows found with it stay on screen although the filter is gone, and no search refreshes them. If a selection is reset as well, searches can start while the reset is only half done. Hiding the panel should leave the list matching the cleared filters, with exactly one search from the first page, and no search when nothing in the panel had been set.

When the extra panel is visible, moreBtn_Click collapses it and then assigns four things in a row: the first member type, a null CardNo, a null Name, and either the first hotel or the business source whose Code matches the user's SiteCode. The comment above says outright that no search runs there. So the filters return to their starting values, while the rows in the list are whatever the last search produced.

That is a real mismatch for the user. The panel is gone, so nothing on screen explains why the list is so short. It probably gets stranger with paging: pageChanged calls ExcuteSearchCommand with the current filter state and false as its last argument, and if the view model reads its filter properties at that moment, which I assume, the next page belongs to a different query than the one the pager was built for.

There is a second, less obvious side to it. ListBox_SelectionChanged and HotelCb_SelectionChanged both start a search whenever the event carries removed items. They cannot tell a user's choice from one made by code. If the member type list and the hotel or site box are wired to them, as the names suggest, then assigning TuMemberType or BusinessHotelItem during the reset raises those events synchronously through the binding, and a search starts from inside the reset.

The order of the assignments makes that harmful. TuMemberType is assigned before CardNo and Name are set to null, so a search triggered by the member type still goes out with the old card number. If the hotel then changes too, a second search follows. The result therefore depends on which filters happened to be set: none, one with stale values, or two in quick succession.

Take a concrete case: the card number is 8001, and the member type and hotel are at their first entries. Under the present lines, hiding the panel sets CardNo to null, no selection changes, and no search is made; the rows for 8001 remain. Under the new lines, ResetExtraFilters sees a non-empty CardNo, returns true, and one call follows with Constants.PageIndex, Constants.PageSize and true.

Now take 8001 together with the second member type, and the hotel still at its first entry. Today the member type assignment probably triggers one search while CardNo is still 8001, and nothing afterwards corrects it, so the list ends up filtered by a number that no longer exists in the panel. With the new code the selection event arrives while _isResettingFilters is true and is ignored, and the single search after the reset runs with every filter cleared.

The simplest remedy would be to put a search call at the end of the present block. That cures the first case but worsens the second, because the selection handlers would still fire their own searches on the way. Moving the null assignments in front of the member type would remove the stale card number, but it would leave the duplicates and still do nothing when only text was entered. I want the reset to count as one change, so the handlers have to stay quiet while it runs.

Detaching and reattaching the handlers around the reset is another option, but they are presumably attached in the XAML, and naming each control and handler again in code would be easy to get out of step. A private flag that one shared method checks is smaller. It works because the bindings update on the UI thread within the assignment, so the selection events have come and gone before the flag is lowered. A binding with a delay would break that assumption, so the XAML is worth a quick check.

The flag must not stay raised. Both First calls throw on an empty result, and they do so today. I keep that behaviour, but with the flag in play an exception that the application survives would otherwise leave every selection filter dead for the life of the view. Hence the try and finally. The search itself sits outside that block, in moreBtn_Click, so it runs only after a complete reset and with the flag already down.

I do not want to search on every collapse. Someone who opens the panel, looks and closes it again would lose their page for nothing, because a filter search restarts at Constants.PageIndex. So the reset reports whether anything differed from its starting value. For the two text filters that means not null or empty, which treats an untouched null and an emptied box alike; for the selections I compare with object.Equals, since I have no need to know their types. The assignments themselves stay unconditional, as they are now.

This leaves two small imprecisions that I accept. A card number typed but never searched for causes a search that brings back much the same rows, only from the first page. The other way round, a number that was searched for and then deleted by hand before the panel is hidden looks like a starting value, so no search follows. Closing that gap would mean remembering the filters of the last search, which belongs to the view model rather than to this code-behind.

The three selection handlers repeat the same rule, so I route them through SearchAfterSelectionChange, which skips events without removed items exactly as before and additionally skips those raised during a reset. SelectTimeChanged keeps updating IsShowDateTime before that decision, so the date inputs still appear for index 5 even when no search runs. The time choice is not one of the values being reset, so the extra condition makes no difference there; sharing the method just keeps the rule in one place.

From outside, nothing has to follow. The navigation code constructs CardConsumeView without arguments and the view pair lists refer to it by type, and both keep working because the constructor and the class name are untouched. The new members are private. The comments do have to follow: the remark that no search runs would become false, and the summary at the top of the file should say what hiding the panel does.

A test should count the calls to ExcuteSearchCommand around one collapse. With only a card number set I expect one call with true as the last argument, and CardNo already null when it arrives. With member type, card number and hotel all changed I still expect exactly one. With everything at its starting value I expect none. After a reset, a user's change of member type must search again, which proves the flag came down; the same holds after a reset that threw because the hotel list was empty.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a card consumption list: it creates a CardConsumeVM and makes it the
- * DataContext, then sends paging and filter changes to ExcuteSearchCommand. When IsFromLink is
+ * DataContext, then sends paging and filter changes to ExcuteSearchCommand. Hiding the extra
+ * filter panel clears its filters and searches once if that changed any. When IsFromLink is
  * set, the hotel filter and column replace the site filter and operator column. The undo, reprint
  * and invoice buttons all act on the VM's MemberCardConsumeItem and do nothing when no item is
  * selected. Undo also needs a role permission first, or a successful VerifyAuthority dialog.
@@ -32,6 +33,12 @@
         /// </summary>
         private CardConsumeVM _VM;
 
+        /// <summary>
+        /// True while ResetExtraFilters assigns the starting values. The selection handlers start
+        /// no search during that time, because the filters are only partly reset.
+        /// </summary>
+        private bool _isResettingFilters;
+
         public CardConsumeView()
         {
             InitializeComponent();
@@ -60,10 +67,7 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An initial selection has no removed items, so no search runs until the user actually
-            // changes the choice.
-            if (e.RemovedItems.Count > 0)
-                this._VM.ExcuteSearchCommand(Constants.PageIndex, Constants.PageSize, true);
+            this.SearchAfterSelectionChange(e);
         }
 
         private void SelectTimeChanged(object sender, SelectionChangedEventArgs e)
@@ -74,8 +78,7 @@
                 this._VM.IsShowDateTime = Visibility.Visible;
             else
                 this._VM.IsShowDateTime = Visibility.Collapsed;
-            if (e.RemovedItems.Count > 0)
-                this._VM.ExcuteSearchCommand(Constants.PageIndex, Constants.PageSize, true);
+            this.SearchAfterSelectionChange(e);
         }
 
         private void undoChargeButton_OnClick(object sender, RoutedEventArgs e)
@@ -151,9 +154,9 @@
 
         private void moreBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Hiding the extra filter panel also resets its filters: the first member type, an
-            // empty card number and name, and either the first hotel or the business source whose
-            // Code matches the current user's SiteCode. No search runs here.
+            // Hiding the extra filter panel also resets its filters. The list is searched again
+            // only if the reset changed something, so that opening and closing an untouched panel
+            // keeps the current page.
             if (this.moreContent.Visibility.Equals(Visibility.Collapsed))
             {
                 this.moreContent.Visibility = Visibility.Visible;
@@ -161,24 +164,75 @@
             else if (this.moreContent.Visibility.Equals(Visibility.Visible))
             {
                 this.moreContent.Visibility = Visibility.Collapsed;
-                this._VM.TuMemberType = this._VM.TuMemberTypeObc[0];
+                if (this.ResetExtraFilters())
+                    this.SearchFromFirstPage();
+            }
+        }
+
+        private void HotelCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.SearchAfterSelectionChange(e);
+        }
+
+        /// <summary>
+        /// Puts every filter of the extra panel back to its starting value: the first member type,
+        /// an empty card number and name, and either the first hotel or the business source whose
+        /// Code matches the current user's SiteCode. Starts no search itself.
+        /// </summary>
+        /// <returns>True if at least one filter held another value before the reset.</returns>
+        private bool ResetExtraFilters()
+        {
+            bool changed = !string.IsNullOrEmpty(this._VM.CardNo) || !string.IsNullOrEmpty(this._VM.Name);
+
+            this._isResettingFilters = true;
+            try
+            {
+                var memberType = this._VM.TuMemberTypeObc[0];
+                changed |= !object.Equals(this._VM.TuMemberType, memberType);
+                this._VM.TuMemberType = memberType;
+
                 this._VM.CardNo = null;
                 this._VM.Name = null;
+
                 if (this._VM.IsFromLink)
-                    this._VM.BusinessHotelItem = this._VM.HotelList.First();
+                {
+                    var hotel = this._VM.HotelList.First();
+                    changed |= !object.Equals(this._VM.BusinessHotelItem, hotel);
+                    this._VM.BusinessHotelItem = hotel;
+                }
                 else
-                    this._VM.BusinessSourceItem = this._VM.BusinessSourceList.Where(x => x.Code == StockUsers.GetStockUser().SiteCode).First();
-            }
-        }
-
-        private void HotelCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Skips the first selection made when the combo box loads, so a search runs only on a
-            // real change.
-            if (e.RemovedItems.Count == 0)
-            {
-                return;
-            }
+                {
+                    var source = this._VM.BusinessSourceList.Where(x => x.Code == StockUsers.GetStockUser().SiteCode).First();
+                    changed |= !object.Equals(this._VM.BusinessSourceItem, source);
+                    this._VM.BusinessSourceItem = source;
+                }
+            }
+            finally
+            {
+                // First() throws on an empty result; the selection filters must still work then.
+                this._isResettingFilters = false;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Searches again after the user picked another filter value. An initial selection has no
+        /// removed items and is skipped, and so is a selection made by ResetExtraFilters.
+        /// </summary>
+        private void SearchAfterSelectionChange(SelectionChangedEventArgs e)
+        {
+            if (this._isResettingFilters || e.RemovedItems.Count == 0)
+            {
+                return;
+            }
+            this.SearchFromFirstPage();
+        }
+
+        /// <summary>
+        /// Runs a search with the current filters, starting over at the first page.
+        /// </summary>
+        private void SearchFromFirstPage()
+        {
             this._VM.ExcuteSearchCommand(Constants.PageIndex, Constants.PageSize, true);
         }
     }
